The traffic-count report engine can say that a report is ready when it is not. A report ID that the layer does not know is handled as if it were the print-screen report: it is told that data exists and gets the print-screen subreports. Also, if loading a station's print-screen data fails, the previous station's data stays in place and can still be reported on. An unknown ID should get no data and no subreports, and a failed load should leave nothing to print. The print-screen report itself must work as it does today, since a wrong report looks like a right one.

The engine answers two questions from a report ID: whether there is data, in GenerateReportDataSet, and which dataset table each subreport reads, in SubreportDataSourceIndexes. Both begin with Enum.TryParse into TrafficCountReportID and both throw away its boolean result. When the parse fails, the out value is the enum's default, and the default is TCPrintscreen, because that is the first and only member. So failure and success look the same from there on.

GenerateReportDataSet is worse than that, because it never looks at the parsed value either. It returns whether base.ReportDataSet has a first table with at least one row, whatever ID came in. Once GeneratePrintScreenData has loaded a station with rows, every ID is told that its data is ready. The comment in SubreportDataSourceIndexes even records that an unknown ID gets the print-screen mapping, which describes the fault rather than justifying it.

The second weakness lies in GeneratePrintScreenData. It assigns base.ReportDataSet only from the return value of DAL.GetDataSet. If that call throws, the assignment never happens and the property keeps what the previous call put there. The exception reaches the caller, but a later GenerateReportDataSet still finds rows and answers true, for the wrong station. I treat this together with the ID problem because it is the same false answer: yes should mean data for the report and the station that were asked for.

Two examples show the ID side. Suppose a station with one row in the first table is loaded. With "TCPrintscreen", the parse succeeds and GenerateReportDataSet returns true, now and afterwards. With "TCSummary", TryParse returns false, the value falls back to TCPrintscreen, and the present code returns true and hands out the print-screen mapping. Afterwards the same ID gives false and an empty dictionary.

A numeric string needs its own care. Enum.TryParse accepts "7" and returns true with a value that no member has, so checking the boolean alone would let it through. I therefore pair it with Enum.IsDefined in one small private method, TryGetReportID, which both places call. "0" still resolves to TCPrintscreen, since that is the member's underlying value. I leave that alone, because it does name a defined member and gives the same answer as today. Case stays ignored, as it is now.

The obvious alternative is to put an Unknown member first in the enum, so that a failed parse lands on it. That would repair the mapping with one line, but GenerateReportDataSet would still need to look at the value, the text "Unknown" would become a report ID that parses, and "7" would still count as a success. Throwing on an unknown ID is another option, but GenerateReportDataSet already has a way to say that there is nothing to report, and an empty dictionary is a natural answer for no subreports. I prefer those quiet answers to a new exception in the reporting path.

In GenerateReportDataSet I also switch on the parsed value, so the dataset test belongs to TCPrintscreen and anything else gives false. With one member the default branch is not reached today, but a second report added to the enum would otherwise inherit the print-screen answer without anyone deciding so. The test itself keeps the same three conditions, so the print-screen result does not move.

For the failed load, I set base.ReportDataSet to null before the query. Say station 12 loads with rows and the query for station 15 then throws. At present the property still holds station 12's dataset and GenerateReportDataSet returns true; afterwards it holds null and the answer is false. The exception itself still goes to the caller, because I catch nothing. Null is already a state that the checks allow for, so I expect the base property to accept it, though its setter should be checked for side effects. A successful load ends with exactly the dataset it gets today.

The module manager builds the engine from its report form settings and uses the boolean from GeneratePrintScreenData as its sign that there is data; that signature and result stay the same. One thing still has to be checked: that the ID registered for this report really is TCPrintscreen, in any casing. The enum name strongly suggests it, but a differently spelled ID would have worked by accident until now and would stop working. The comments that describe the old fallback have to change too, including the summary at the top, which should say what an unknown ID gets.

A test should pin the print-screen ID in two casings, giving true with a loaded row and both subreport entries at tables 1 and 2. It should then pin an unknown name and "7", each giving false and an empty dictionary with the same dataset loaded. For the load, a first call that succeeds followed by one that throws should leave GenerateReportDataSet answering false. Since GenerateReportDataSet is protected, a small test subclass is probably the easiest way to reach it.

@@ -3,7 +3,8 @@
  * GeneratePrintScreenData must run first: it fills the base ReportDataSet from
  * dbo.ROADRPT_TCPrintscreen for one station. GenerateReportDataSet only checks that this data is
  * present and does not query. SubreportDataSourceIndexes then points the two subreports at tables
- * 1 and 2 of that same dataset.
+ * 1 and 2 of that same dataset. A report ID that names no report of this layer gets no data and no
+ * subreports.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
     public class TrafficCountReportEngine : ReportEngine
     {
+        // The member names are the report IDs. Read an ID through TryGetReportID: a failed parse
+        // yields the first member, which must not be taken for the report asked for.
         private enum TrafficCountReportID
         {
             TCPrintscreen
@@ -37,6 +40,10 @@
 
         public bool GeneratePrintScreenData( int stationID )
         {
+            // Let go of the previous station's data first: if the query throws, that data must not be
+            // left for GenerateReportDataSet to find.
+            base.ReportDataSet = null;
+
             // Get the data table for the layer's reports
             base.ReportDataSet = DAL.GetDataSet( CoreUtils.GlobalUserInfo.ConnectionInfo, "dbo.ROADRPT_TCPrintscreen", DAL.StoredProcedureReturnType.DataSet, "@StationID", stationID );
 
@@ -48,10 +55,22 @@
         protected override bool GenerateReportDataSet( string reportID, SqlConnection connection, bool isFiltered )
         {
             TrafficCountReportID reportEnumID;
-            Enum.TryParse( reportID, true, out reportEnumID );
-            // Reports on whatever dataset GeneratePrintScreenData left, so without that earlier
-            // call the result is false.
-            return  ( base.ReportDataSet != null && base.ReportDataSet.Tables.Count > 0 && base.ReportDataSet.Tables[ 0 ].Rows.Count > 0 );
+            // An ID that names no report of this layer has no data, whatever dataset is loaded.
+            if ( !TryGetReportID( reportID, out reportEnumID ) )
+            {
+                return false;
+            }
+
+            switch ( reportEnumID )
+            {
+                case TrafficCountReportID.TCPrintscreen:
+                    // Reports on whatever dataset GeneratePrintScreenData left, so without that
+                    // earlier call, or after one that failed, the result is false.
+                    return ( base.ReportDataSet != null && base.ReportDataSet.Tables.Count > 0 && base.ReportDataSet.Tables[ 0 ].Rows.Count > 0 );
+
+                default:
+                    return false;
+            }
         }
 
         public override void SetupReportOptions( ReportInfo reportInfo, PropertyGrid propertyGrid, PropertyEnumerator rootEnum )
@@ -67,10 +86,11 @@
                 Dictionary<string, byte> subreportNameDataSetIndexDictionary = new Dictionary<string, byte>();
 
                 TrafficCountReportID reportEnumID;
-                // TryParse leaves the enum at its default on failure, and TCPrintscreen is the
-                // first and only member, so any ID, even an unknown one, gets the print-screen
-                // mapping.
-                Enum.TryParse( base.Options.ReportID, true, out reportEnumID );
+                // An ID that names no report of this layer has no subreports either.
+                if ( !TryGetReportID( base.Options.ReportID, out reportEnumID ) )
+                {
+                    return subreportNameDataSetIndexDictionary;
+                }
 
                 switch ( reportEnumID )
                 {
@@ -85,5 +105,14 @@
                 return subreportNameDataSetIndexDictionary;
             }
         }
+
+        // Finds the report that an ID names, ignoring case. When the result is false, reportEnumID
+        // must not be used.
+        private static bool TryGetReportID( string reportID, out TrafficCountReportID reportEnumID )
+        {
+            // TryParse also accepts a number that belongs to no member, so the value is checked too.
+            return Enum.TryParse( reportID, true, out reportEnumID )
+                && Enum.IsDefined( typeof( TrafficCountReportID ), reportEnumID );
+        }
     }
 }
